The debug menu lists every page in one flat column with no limit. Once there are more pages than the screen has rows, titles run into the help line and off the bottom, and the selection can sit on a page nobody can see. Related pages cannot be kept together either. I want pages to be optionally added under a named group, which the list shows as one heading that can be opened and folded, and a list that is still too long should scroll with the selection. Menus that use no groups and fit the screen must look and behave as they do today.

The list is drawn by RenderList, which walks the whole views array and prints title number i at row listTop + i. Nothing in that loop looks at the height of the terminal. The class comment says the help text sits on the bottom row, so the titles and the help line share the same columns as soon as there are enough pages, and beyond that the titles are aimed at rows that do not exist.

With numbers: listTop is 2, so on a terminal 25 rows high the list may use rows 2 to 23, which is 22 titles. The page at index 22 goes to row 24, the help row, and the page at index 23 goes to row 25, past the end. Up and Down still move through all of them, since they wrap on views.Length, so I can select a page and enter it without ever seeing its highlighted title.

Scrolling alone would cure the overflow, but a flat scrolling list of thirty short titles is still tedious to use, because each event moves the selection by one row. Grouping alone makes the usual case short but leaves the overflow there for a large group or many groups. The two answer the same need, a list that stays usable as pages are added, so I do both on one model of list rows.

The central decision is to separate rows from pages. Today selectedViewIdx is both the position in the list and the index of the page, and that stops working once a heading takes a row or a folded group hides pages. I keep a list of ListRow values, each with a page index and a flag for a heading, and the selection becomes an index into those rows. A heading carries the index of the first page in its group, so every row leads to a real page.

That last point matters for GetSelectedViewIdx, which the cheat system calls and a test checks. It keeps returning an index into the page array, never a row number or a special value. On a heading it returns the first page of the group. Without groups, rows and pages match one to one, so it returns exactly the numbers it returns now, including 0 before any pages are fixed.

A group is given through a second Add that takes the page and a group name. The existing one-argument Add passes on a null group, so present calls compile and mean the same. I prefer this to asking pages for their group, because that would widen the IDebugView interface and force every page to change for what is purely a matter of how one menu is arranged. An empty name counts as no group, and a page that is already added is still ignored, so a page keeps the group it first came with.

FinishViews gathers the pages of a group at the place where its first page was added. Say Info is the default page and Anim goes in under Actors, then Cheats without a group, then Path under Actors. The array becomes Info, Anim, Path, Cheats. Page indices therefore follow the order of the list rather than the order of the calls, but only where a group is split up like this. With no groups each page is simply appended and the order is untouched.

In that example the list starts as Info, +Actors, Cheats with Info selected. One Down lands on the heading and GetSelectedViewIdx gives 1. Activate opens the group, the rows become Info, -Actors, Anim, Path, Cheats, and the selection moves to Anim, still page index 1. A second Activate enters Anim just as a plain page is entered now. Only one group is open at a time, since the aim is a short column and that also leaves a single openGroup to track.

Leaving needs more care. Close, Back and Left all close the menu today. Once there is a level inside the list, Back and Left should first undo that level: if the selection is on the open group's heading or on one of its pages, the group folds, the heading is selected and HandleEvent returns true. From any other row they close the menu and return false as before. Close keeps closing the menu from every row, so there is always a one-press way out. The cheat system tests the returned value, and true for a fold correctly says that the menu is still open.

A heading treats Activate, Select and Right alike, as the list does for pages, so all three open a closed group or fold an open one. I considered making Right open only, but that would be the first place where these three differ in the list. The starting selection also needs a rule: if the default page was added under a group, that group starts open, otherwise the selected page would have no row. The same holds for the first page when there is no default.

Folding makes the list shorter, and a loop that prints only the current rows leaves old titles standing beneath them. Rebuilding the rows therefore sets needsClear, the flag that entering a page already sets. Scrolling does not need it, because a scrolled window always has all its rows filled and each title is padded to listWidth, so it overwrites what was there.

For scrolling I move the window only as far as needed to keep the selected row inside it, then pull it back if the list has become shorter. On 25 rows with 24 ungrouped pages, selecting index 22 gives a first row of 1, and the page is printed at row 23 instead of on the help line. Going Up from index 0 wraps to 23 and the first row becomes 2. I take at least one visible row, so the window size never drops to zero or below on a very low terminal. The window is worked out while drawing, because the terminal can be exchanged through SetTerminal and its height is only reliable then.

The user also has to know that rows are hidden. Spending list rows on markers would shorten the window further, so I put them in the header, which has room in its nine columns: "^" when rows lie above and "v" when rows lie below. When everything fits, both are blanks and the padded header is the same "DEBUG" as now. Pages in a group are indented by one column and so show eight characters of their title. ToDebugString keeps its format, names the heading with its "+" or "-" when one is selected, and shows a grouped page with the same indent.

Tests should pin the unchanged case first: without groups, the wrap at both ends, the indices and the false from Close, Back and Left on the list. Then the groups: gathering of split pages, the index on a heading, opening onto the first page, Back folding with true and then closing with false, Close leaving from inside a group, and a default page in a group starting open. For scrolling, a list one page longer than the window should show the last title on the row above the help text, and folding a group while scrolled should leave no gap at the bottom if enough rows remain to fill the window.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game debug menu: a list of pages (IDebugView) drawn on a character Terminal. While the
-/// list has focus, Up and Down select a page, Activate (or Select, Right) enters it and Close (or
-/// Back, Left) closes the menu. An entered page gets the events, with Activate passed on as Select
-/// and Close as Back; when it returns false it is left and the list has focus again. The page
-/// titles run down the first columns, the help text sits on the bottom row, and the entered page
-/// (or the default page while none is entered) draws beside them from column 10.
+/// The in-game debug menu: a list of pages (IDebugView) drawn on a character Terminal. Pages can be
+/// added under a group, which the list shows as a heading; one group at a time is open and lists
+/// its pages. While the list has focus, Up and Down select a row and Activate (or Select, Right)
+/// enters a page, or opens or folds a group. Back (or Left) folds the open group if the selection
+/// is in it and closes the menu otherwise; Close always closes the menu. An entered page gets the
+/// events, with Activate passed on as Select and Close as Back; when it returns false it is left
+/// and the list has focus again. The list runs down the first columns and scrolls with the
+/// selection when it is too long, the help text sits on the bottom row, and the entered page (or
+/// the default page while none is entered) draws beside them from column 10.
 /// </summary>
 public class DebugMenuSystem
 {
@@ -24,6 +27,22 @@
         Right,
     }
 
+    /// <summary>
+    /// One line of the list: a page, or the heading of a group, which holds the index of the
+    /// first page in that group.
+    /// </summary>
+    private struct ListRow
+    {
+        public readonly int viewIdx;
+        public readonly bool isHeading;
+
+        public ListRow(int viewIdx, bool isHeading)
+        {
+            this.viewIdx = viewIdx;
+            this.isHeading = isHeading;
+        }
+    }
+
     private const int listWidth = 9;
     private const int listTop = 2;
 
@@ -34,7 +53,11 @@
     private IDebugView shownView;
     private IDebugView activeView;
     private Terminal terminal;
-    private int selectedViewIdx;
+    private readonly Dictionary<IDebugView, string> groups = new Dictionary<IDebugView, string>();
+    private readonly List<ListRow> rows = new List<ListRow>();
+    private string openGroup;
+    private int selectedRow;
+    private int firstRow;
     private bool menuOpen;
     private bool needsClear;
 
@@ -63,9 +86,22 @@
 
     public void Add(IDebugView view)
     {
+        Add(view, null);
+    }
+
+    /// <summary>
+    /// Adds a page under the heading of a group; a null or empty group lists it on its own. A page
+    /// that was added before stays where it is.
+    /// </summary>
+    public void Add(IDebugView view, string group)
+    {
         if (view != null && !pending.Contains(view))
         {
             pending.Add(view);
+            if (!string.IsNullOrEmpty(group))
+            {
+                groups[view] = group;
+            }
         }
     }
 
@@ -82,18 +118,23 @@
     }
 
     /// <summary>
-    /// Fixes the list of pages added so far; the selection starts on the default page.
+    /// Fixes the list of pages added so far, with the pages of a group gathered where its first
+    /// page was added. The selection starts on the default page, its group (if any) open.
     /// </summary>
     public void FinishViews()
     {
-        views = pending.ToArray();
-        selectedViewIdx = Mathf.Max(System.Array.IndexOf(views, defaultView), 0);
-        needsClear = true;
-    }
-
+        views = CollectViews();
+        int startIdx = Mathf.Max(System.Array.IndexOf(views, defaultView), 0);
+        firstRow = 0;
+        BuildRows(views.Length > 0 ? GroupOf(views[startIdx]) : null, startIdx, false);
+    }
+
+    /// <summary>
+    /// The index of the selected page, in list order; on a heading, that of the group's first page.
+    /// </summary>
     public int GetSelectedViewIdx()
     {
-        return selectedViewIdx;
+        return rows.Count > 0 ? rows[selectedRow].viewIdx : 0;
     }
 
     public void OpenMenuSystem()
@@ -160,23 +201,29 @@
             case InputEvent.Up:
                 if (views.Length > 0)
                 {
-                    selectedViewIdx = selectedViewIdx > 0 ? selectedViewIdx - 1 : views.Length - 1;
+                    selectedRow = selectedRow > 0 ? selectedRow - 1 : rows.Count - 1;
                 }
                 return true;
             case InputEvent.Down:
                 if (views.Length > 0)
                 {
-                    selectedViewIdx = selectedViewIdx < views.Length - 1 ? selectedViewIdx + 1 : 0;
+                    selectedRow = selectedRow < rows.Count - 1 ? selectedRow + 1 : 0;
                 }
                 return true;
             case InputEvent.Activate:
             case InputEvent.Select:
             case InputEvent.Right:
-                EnterSelectedView();
+                EnterSelectedRow();
                 return true;
-            case InputEvent.Close:
             case InputEvent.Back:
             case InputEvent.Left:
+                if (FoldGroup())
+                {
+                    return true;
+                }
+                CloseMenuSystem();
+                return false;
+            case InputEvent.Close:
                 CloseMenuSystem();
                 return false;
         }
@@ -213,18 +260,94 @@
 
     public string ToDebugString()
     {
-        string selected = selectedViewIdx < views.Length ? views[selectedViewIdx].title : "-";
+        string selected = rows.Count > 0 ? RowTitle(rows[selectedRow]) : "-";
         return string.Format("DebugMenuSystem: open: {0} overlay: {1} views: {2} selected: {3} '{4}' entered: '{5}'",
-            menuOpen, isOverlayOpen, views.Length, selectedViewIdx, selected, activeView != null ? activeView.title : "-");
-    }
-
-    private void EnterSelectedView()
-    {
-        if (views.Length == 0)
-        {
-            return;
-        }
-        IDebugView view = views[selectedViewIdx];
+            menuOpen, isOverlayOpen, views.Length, GetSelectedViewIdx(), selected, activeView != null ? activeView.title : "-");
+    }
+
+    /// <summary>
+    /// The group a page was added under, or null.
+    /// </summary>
+    private string GroupOf(IDebugView view)
+    {
+        string group;
+        return groups.TryGetValue(view, out group) ? group : null;
+    }
+
+    private IDebugView[] CollectViews()
+    {
+        List<IDebugView> ordered = new List<IDebugView>();
+        foreach (IDebugView view in pending)
+        {
+            string group = GroupOf(view);
+            int last = group != null ? ordered.FindLastIndex(other => GroupOf(other) == group) : -1;
+            if (last >= 0)
+            {
+                ordered.Insert(last + 1, view);
+            }
+            else
+            {
+                ordered.Add(view);
+            }
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the rows with the given group open (null for none) and selects the given one.
+    /// </summary>
+    private void BuildRows(string groupToOpen, int viewIdx, bool selectHeading)
+    {
+        openGroup = groupToOpen;
+        rows.Clear();
+        string lastGroup = null;
+        for (int i = 0; i < views.Length; i++)
+        {
+            string group = GroupOf(views[i]);
+            if (group != null && group != lastGroup)
+            {
+                rows.Add(new ListRow(i, true));
+            }
+            if (group == null || group == openGroup)
+            {
+                rows.Add(new ListRow(i, false));
+            }
+            lastGroup = group;
+        }
+        selectedRow = Mathf.Max(rows.FindIndex(row => row.viewIdx == viewIdx && row.isHeading == selectHeading), 0);
+        needsClear = true;
+    }
+
+    /// <summary>
+    /// Folds the open group and selects its heading; returns false when the selection is not in it.
+    /// </summary>
+    private bool FoldGroup()
+    {
+        if (openGroup == null || GroupOf(views[GetSelectedViewIdx()]) != openGroup)
+        {
+            return false;
+        }
+        int firstIdx = System.Array.FindIndex(views, view => GroupOf(view) == openGroup);
+        BuildRows(null, firstIdx, true);
+        return true;
+    }
+
+    private void EnterSelectedRow()
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        ListRow row = rows[selectedRow];
+        IDebugView view = views[row.viewIdx];
+        if (row.isHeading)
+        {
+            if (!FoldGroup())
+            {
+                BuildRows(GroupOf(view), row.viewIdx, false);
+            }
+            return;
+        }
         Show(view);
         activeView = view;
         needsClear = true;
@@ -258,22 +381,60 @@
         }
     }
 
+    private string RowTitle(ListRow row)
+    {
+        IDebugView view = views[row.viewIdx];
+        string group = GroupOf(view);
+        if (row.isHeading)
+        {
+            return (group == openGroup ? "-" : "+") + group;
+        }
+        string title = view.title ?? string.Empty;
+        return group != null ? " " + title : title;
+    }
+
+    /// <summary>
+    /// Moves the drawn part of the list just far enough to hold the selected row.
+    /// </summary>
+    private void ScrollToSelection(int visibleRows)
+    {
+        if (selectedRow < firstRow)
+        {
+            firstRow = selectedRow;
+        }
+        else if (selectedRow >= firstRow + visibleRows)
+        {
+            firstRow = selectedRow - visibleRows + 1;
+        }
+        if (firstRow > rows.Count - visibleRows)
+        {
+            firstRow = Mathf.Max(rows.Count - visibleRows, 0);
+        }
+    }
+
     private void RenderList()
     {
+        // The bottom row belongs to the help text.
+        int visibleRows = Mathf.Max(terminal.height - 1 - listTop, 1);
+        ScrollToSelection(visibleRows);
+        int endRow = firstRow + visibleRows;
+        string header = "DEBUG " + (firstRow > 0 ? "^" : " ") + (endRow < rows.Count ? "v" : " ");
+
         terminal.SetNormalColor();
-        terminal.PrintAt(0, 0, "DEBUG".PadRight(listWidth));
-        for (int i = 0; i < views.Length; i++)
-        {
-            string title = views[i].title ?? string.Empty;
+        terminal.PrintAt(0, 0, header.PadRight(listWidth));
+        for (int i = firstRow; i < rows.Count && i < endRow; i++)
+        {
+            ListRow row = rows[i];
+            string title = RowTitle(row);
             if (title.Length > listWidth)
             {
                 title = title.Substring(0, listWidth);
             }
-            if (views[i] == activeView)
+            if (!row.isHeading && views[row.viewIdx] == activeView)
             {
                 terminal.SetColor(TerminalColorID.RED, TerminalColorID.YELLOW);
             }
-            else if (i == selectedViewIdx && activeView == null)
+            else if (i == selectedRow && activeView == null)
             {
                 terminal.SetColor(TerminalColorID.YELLOW, TerminalColorID.RED);
             }
@@ -281,7 +442,7 @@
             {
                 terminal.SetNormalColor();
             }
-            terminal.PrintAt(0, listTop + i, title.PadRight(listWidth));
+            terminal.PrintAt(0, listTop + i - firstRow, title.PadRight(listWidth));
         }
         terminal.SetNormalColor();
     }
